In the transfer offer's bonus section, the rule that a skill bonus appears only when it is above zero is spelled out separately for top-11 and pro-11, again for each object's visibility, and once more for the case where both appear. The rule and the bonus text should each be stated once, so the two bonuses cannot drift apart. What the player sees must stay the same.

Once GetSkillWithPlayer has filled skillBonus and proSkillBonus, UpdateBonusLabels asks the same question again and again. Each value is compared with zero to decide whether its label gets text, compared again to decide whether its object is active, and compared a third time to decide whether both bonuses need the special drawing order. The markup that wraps the number in a white colour tag with a plus sign is also written out twice. Nothing misbehaves today, but changing the threshold or the text means touching several lines that must agree. Missing one could leave an object active with a stale label, or start the reordering coroutine when only one bonus is on screen.

The top-11 and pro-11 handling differs only in the object, the label and the number, so I want one small method, ShowBonus, that takes those three. It makes the comparison, formats the label when the bonus is positive, sets the object's active state and returns whether the bonus is shown. The caller keeps the two results as hasTop11Bonus and hasPro11Bonus and uses them for the drawing-order condition. Merely storing the comparisons in two local booleans would remove some repetition, but it would leave the duplicated markup and the paired format and activation steps. A serializable type grouping each object with its label would go further, but it would move serialized fields and probably break references already assigned in prefabs, which is too much risk for this gain.

The no-bonus label needs care. Its condition tests both values for equality with zero, which is not quite the negation of both bonuses being shown: if either value were negative and neither positive, the present code shows no bonus and no label either. Whether GetSkillWithPlayer can return a negative number still has to be checked, so I leave that condition on the raw numbers instead of quietly changing the result.

Take skillBonus 3 and proSkillBonus 0. The present lines format the top-11 label as a white +3, activate its object, deactivate the pro-11 object, hide the no-bonus label and fail the combined condition. With the new lines, ShowBonus returns true for top-11 and false for pro-11, and every one of those outcomes is the same. With 3 and 2, both calls return true, both labels get their text, and the pro-11 object is still moved last before the coroutine starts. The only shift is that the top-11 object is activated before the pro-11 label is formatted. Each label is still formatted before its own object is switched on, so I expect nothing to change on screen.

PlayerProfileWindowData holds this component through its TransferPanel field, and that is unaffected because the new method is private and no serialized field changes. A test should pin down the pairs 0 and 0, 3 and 0, 0 and 2, and 3 and 2, checking which objects are active, what text the shown labels carry, and that only 0 and 0 brings up the no-bonus label.

@@ -48,20 +48,14 @@
         // bonus objects and shows only the no-bonus label.
         Game.State.Team.GetSkillWithPlayer(_player, ref skillBonus, ref proSkillBonus);
 
-        if (skillBonus > 0)
-            _top11BonusLabel.Format($"<color=white>+{skillBonus}</color>");
-
-        if (proSkillBonus > 0)
-            _pro11BonusLabel.Format($"<color=white>+{proSkillBonus}</color>");
-
-        _top11BonusObject.SetActive(skillBonus > 0);
-        _pro11BonusObject.SetActive(proSkillBonus > 0);
+        var hasTop11Bonus = ShowBonus(_top11BonusObject, _top11BonusLabel, skillBonus);
+        var hasPro11Bonus = ShowBonus(_pro11BonusObject, _pro11BonusLabel, proSkillBonus);
         _noBonusLabel.gameObject.SetActive(skillBonus == 0 && proSkillBonus == 0);
         // With both bonuses shown, the layout group arranges them with pro-11 last. After the
         // frame ends, the group is disabled and top-11 is moved last, which keeps the laid-out
         // positions while changing only the drawing order. In any other case the group stays
         // enabled and lays out normally.
-        if (skillBonus > 0 && proSkillBonus > 0)
+        if (hasTop11Bonus && hasPro11Bonus)
         {
             _pro11BonusObject.transform.SetAsLastSibling();
             StartCoroutine(DisableBonusLayoutGroupCoroutine());
@@ -72,6 +66,20 @@
         }
     }
 
+    // Shows one skill bonus when it is above zero and hides its object otherwise. A hidden label
+    // keeps its last text. Returns whether the bonus is shown.
+    private static bool ShowBonus(GameObject bonusObject, Selravex.UI.SelravexUIText bonusLabel,
+        int bonus)
+    {
+        var isShown = bonus > 0;
+
+        if (isShown)
+            bonusLabel.Format($"<color=white>+{bonus}</color>");
+
+        bonusObject.SetActive(isShown);
+        return isShown;
+    }
+
     private IEnumerator DisableBonusLayoutGroupCoroutine()
     {
         yield return new WaitForEndOfFrame();
